Raising an event through the central event hub is fragile. If any subscriber throws while handling an event, every subscriber after it in the list silently misses that event. The exception also escapes into whatever object raised it, such as a door, an interactable or the eye controller, and cuts short that object's own logic. One faulty listener can therefore leave the game state half-updated: for example, a room entered for one system but not for another. Each subscriber should get every event whatever the others do, and the failure should still be reported.

Every Launch method in EventManager follows the same pattern. It checks whether the event field is null and, if not, invokes it directly, as in `if (OnEnterRoom != null) OnEnterRoom(name);`. Invoking a multicast delegate calls its targets one after another in subscription order. The header comment promises exactly that ordering, and FlowManager relies on it to have finished its state changes before the Launch call returns.

What the header does not say is what happens when one of those targets throws. A multicast invocation stops at the first exception. The remaining targets are never called, and the exception goes up through the Launch method into the caller. In this program the callers are gameplay objects: InteractableDoor raises the room-enter event, IInteractableObject raises the interaction event, EyeController raises the eye events and ObjectiveManager raises go-to-bed and cancel-objective. A bug in any one listener, such as a null reference in a room script, turns into two failures. Unrelated listeners miss the event, and the raising object aborts whatever it meant to do after raising it.

Here is a concrete case. Say OnEnterRoom has two subscribers, and the first throws a NullReferenceException for the name "bedroom". Today LaunchEventEnterRoom("bedroom") calls the first handler, the exception propagates, and the second handler never sees "bedroom". The door's code after its Launch call is skipped, and the two systems now disagree about which room the player is in. After the fix, the same call logs the NullReferenceException, calls the second handler with "bedroom", and returns normally to the door.

The fix belongs in this hub, not in each listener. The hub is the one place that knows there are several independent parties behind one event. Wrapping every listener body in its own try/catch would spread the same boilerplate over many scripts and would still depend on each new listener remembering to do it. Wrapping each Launch call site would be worse: it protects the raiser but still lets one listener starve the rest.

My plan is to walk the delegate's invocation list myself instead of invoking the multicast delegate as a whole. For each entry in GetInvocationList I cast back to the event's delegate type, call it inside a try block, and pass any exception to Debug.LogException. The exception is then still visible in the console with its full stack trace, which keeps the bug findable, but it no longer breaks the chain. Swallowing it silently would hide real defects, so logging is the least the dispatcher can do.

The events come in three shapes: plain Action, Action<string> and Action<string, bool>. I will write three small private static Raise overloads, one per shape, each taking the handler delegate plus its arguments. A single version taking Delegate and using DynamicInvoke would also work. It would lose type checking, cost more at runtime and wrap every exception in a TargetInvocationException, so the logged trace would be less direct. Three overloads are short, and overload resolution picks the right one from the delegate type of the event field passed in, so each Launch body becomes one line such as `Raise(OnLeaveRoom, name);`.

Each Raise keeps the current behaviour for an event with no subscribers: it returns at once when the delegate is null. The class comment's claim that raising an unheard event does nothing therefore still holds. Order is also preserved, because GetInvocationList returns the targets in the same order the multicast invocation would use. Handlers still run synchronously, so FlowManager's state changes still finish before Launch returns.

Subscription changes made during dispatch behave as before. The event field is read once when it is passed to Raise, and delegates are immutable. A handler that unsubscribes a later one, or subscribes a new one, affects the next raise and not the current one. That matches plain multicast invocation, which also works on a snapshot.

This change is visible to callers. Today an exception thrown by a listener reaches the code that called the Launch method. Afterwards it never does. I know of no caller that catches such exceptions on purpose; the door, interactable and eye controller call sites look like plain statements. Still, this is the kind of behavioural difference that belongs in the class comment. I will extend the header so it says that a throwing handler is reported through Debug.LogException, that the handlers after it still run, and that the exception does not reach the Launch caller. The existing sentence about synchronous, ordered execution stays true as it is.

The change touches all ten Launch methods, so none of them keeps the old fail-fast path. That includes the interaction event with its two arguments and PlayAllAlteredSound, which ActeEventManager drives. The public event names and Launch signatures stay the same. RoomManager, FlowManager, DiegeticTextManager and ActeEventManager keep subscribing with += and -= exactly as now, and the tests that call LaunchEventInteractWithObject with "lamp_bedroom" or "clock_bedroom" compile unchanged.

A test should pin the isolation down. Subscribe a handler that throws to OnEnterRoom, then a second handler that records the name it receives. Call LaunchEventEnterRoom("bedroom"). Assert that the call does not throw and that the second handler recorded "bedroom". Unity's test runner treats logged exceptions as failures, so the test must declare the expected log, probably with LogAssert.Expect for an exception entry. A second test should check that order holds when nothing throws: two recording handlers see the event in subscription order. A third should cover the two-argument interaction event, confirming that the name and the isOn flag both reach a handler that follows a throwing one.

One more check: the null-instance guards that subscribers put in their OnDestroy are untouched. Awake and OnDestroy do not change either, so the singleton keeps its current lifecycle. Only the dispatch path inside the Launch methods and the header comment describing it change.

@@ -3,7 +3,8 @@
  * identified by name strings. Each Launch method invokes its event only when it has subscribers,
  * so raising an event with no listener does nothing. Handlers run synchronously in subscription
  * order. So a listener that changes state, as FlowManager does, has finished before the Launch
- * call returns.
+ * call returns. A handler that throws is reported with Debug.LogException and the handlers after
+ * it still run; the exception does not reach the code that called the Launch method.
  */
 using UnityEngine;
 using System;
@@ -63,64 +64,109 @@
     }
 
 
+    /// <summary>
+    /// Calls each subscriber in turn. A subscriber that throws is logged and the following ones
+    /// still run, so one faulty listener cannot silence the others or abort the caller.
+    /// </summary>
+    private static void Raise(Action handlers)
+    {
+        if (handlers == null)
+            return;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action)handler)();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private static void Raise(Action<string> handlers, string arg)
+    {
+        if (handlers == null)
+            return;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<string>)handler)(arg);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private static void Raise(Action<string, bool> handlers, string arg1, bool arg2)
+    {
+        if (handlers == null)
+            return;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<string, bool>)handler)(arg1, arg2);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public void LaunchEventInteractWithObject(string name, bool isOn)
     {
-        if (OnInteractWithObject != null)
-            OnInteractWithObject(name, isOn);
+        Raise(OnInteractWithObject, name, isOn);
     }
 
     public void LaunchEventLeaveRoom(string name)
     {
-        if (OnLeaveRoom != null)
-            OnLeaveRoom(name);
+        Raise(OnLeaveRoom, name);
     }
 
     public void LaunchEventEnterRoom(string name)
     {
-        if (OnEnterRoom != null)
-            OnEnterRoom(name);
+        Raise(OnEnterRoom, name);
     }
 
     public void LaunchEventObjectiveCompleted()
     {
-        if (OnObjectiveCompleted != null)
-            OnObjectiveCompleted();
+        Raise(OnObjectiveCompleted);
     }
 
     public void LaunchEventCancelObjectiveCompleted()
     {
-        if (OnCancelObjectiveCompleted != null)
-            OnCancelObjectiveCompleted();
+        Raise(OnCancelObjectiveCompleted);
     }
 
     public void LaunchEventOnGoToBed()
     {
-        if (OnGoToBed != null)
-            OnGoToBed();
+        Raise(OnGoToBed);
     }
 
     public void LaunchEventOnAlterHouseObject(string name)
     {
-        if (OnAlterHouseObject != null)
-            OnAlterHouseObject(name);
+        Raise(OnAlterHouseObject, name);
     }
 
 
     public void LaunchEventOnEyesOpen()
     {
-        if (OnEyesOpen != null)
-            OnEyesOpen();
+        Raise(OnEyesOpen);
     }
 
     public void LaunchEventOnEyesClosed()
     {
-        if (OnEyesClosed != null)
-            OnEyesClosed();
+        Raise(OnEyesClosed);
     }
 
     public void LaunchEventPlayAllAlteredSound()
     {
-        if (PlayAllAlteredSound != null)
-            PlayAllAlteredSound();
+        Raise(PlayAllAlteredSound);
     }
 }
